Receipt and issue slips made from the stock count do not reliably match the list that was counted. They take the warehouse from the combo at click time, so changing the filter after loading books differences to the wrong warehouse. Emptying a count can leave its old difference behind, and one row without a stock value loses the whole issue slip, with only a log entry. Slips should carry the warehouse the list was loaded for and skip emptied counts and deleted rows. Users should be told why no slip opens: no list, no single warehouse, nothing to book, or an error.

The two slip buttons turn a stock count into paperwork, so the slip has to say what the count said. At present each handler walks g.Table, picks the ticked rows whose SLChenhLech has the right sign, and copies them into the table that the slip form receives. The quantities come from the grid, but MaKho and TenKho come from cboMaKho at the moment of the click. Those are two different points in time, and nothing ties them together.

Suppose the user loads the list with warehouse K1 selected, counts 12 of an item where SLTon is 10, then switches the combo to K2 to look at that warehouse next, and presses the receipt button before reloading. SLChenhLech is 2 and was computed against the stock of K1, yet the present lines write K2 into the slip row. The user gets a receipt of 2 in the wrong warehouse, and nothing on the way objects. With the new lines the same steps give a receipt of 2 for K1.

The cause is that the form never records what the rows in the grid belong to. I take the warehouse code and name in btnF6_Click just before GetList runs, and store them in loadedMaKho and loadedTenKho only once the new source is assigned to the grid. The order matters. If the query throws, the old rows stay on screen, and the stored warehouse must keep describing those rows rather than the one that fails to load.

I consider two other ways. Reading the warehouse from each grid row would be the most direct, but the present code copies MaHang, TenHang and DVT from the row and deliberately not the warehouse, so I cannot assume that the list has such a column. Clearing the grid whenever the combo changes would also keep the two in step, but it throws away typed counts because of a stray click on a filter. Remembering the loaded warehouse costs two fields and destroys nothing.

A list loaded with no warehouse chosen is a separate case. Today the slip rows then get whatever empty value the combo holds, and the differences have no single warehouse to be booked to. I refuse the slip there and say that a warehouse has to be chosen and the list loaded again. This is stricter than today, and it has a price: loading again replaces the grid's source, so counts typed on such a list have to be entered again. I still prefer that to a slip whose lines name no warehouse. The test for an empty warehouse goes through Convert.ToString, because the blank entry of the combo may come back as null, DBNull or an empty string, and all three end up as empty text.

If no list has been loaded at all, the present loop probably fails on a missing table, and the handler's catch only logs it. To the user the button looks dead. A listLoaded flag makes this an ordinary case with its own message, and it keeps "nothing loaded yet" apart from "loaded without a warehouse", since both leave loadedMaKho empty.

The emptied count is the subtler fault. In g_AfterEdit the difference is always computed as SLKiemKho minus SLTon. Take SLTon 10 and a typed count of 8: SLChenhLech becomes -2. If the user then clears the count and the cell reads as DBNull, the conversion throws, the error is logged and -2 stays, so a ticked row still yields an issue of 2. If the cell reads as null instead, Convert.ToDecimal gives 0 and the difference becomes -10, which is worse. With the new check the difference is set to DBNull in both situations, and the slip filter already treats DBNull as a row with nothing to book. A count of 0 typed on purpose is not blank, so it still gives -10, as it should.

For issues the unit cost is TienTon divided by SLTon. If TienTon is DBNull for one ticked row, the conversion throws out of the loop, the slip never opens, and every other row is lost with it. The same happens with SLTon equal to 0, though a negative difference then needs a negative count, so it is rare. In those cases I fall back to GiaTB, which is the cost the receipt side already uses. Where TienTon and SLTon are usable the result is the same as now: 300000 over 10 units is still 30000. If GiaTB is DBNull as well, the existing rule that a null GiaVon counts as 0 in ThanhTien still applies.

A row deleted from the table also has fields that cannot be read, and the present slip loops do not guard against that, so one such row would sink the whole slip in the same way. The shared row test skips it before it touches any field. A deleted row is no longer part of the list the user sees, so leaving it out is what the user would expect.

The present handlers open the slip form even when no row qualifies, which leaves the user with an empty slip and no hint that a tick or a count is missing. I have the filling step return how many rows it adds, and the handler shows a message instead of the form when that is 0. Counting the added rows is safer than looking at dt.Rows.Count, because it does not depend on the fetched slip table being empty to begin with. The two messages name the direction, count above stock or count below stock, since a user who presses the wrong one of the two buttons is the likeliest to see them.

The two loops are nearly the same code, differing only in the sign test, the sign of the quantity and the source of the cost. Putting the warehouse, the row test and the cost fallback into both would mean writing each rule twice and hoping that they stay equal. So I move the copying into AddSlipRows, with a flag for receipt or issue, and leave the handlers to check, fetch, fill and open. Math.Abs covers both signs: a difference of 2 gives 2 for a receipt, and -2 gives 2 for an issue. The column names and the constant values for GhiChu, LoaiNX, STTien and Huy stay as they are, because the slip forms probably rely on them.

For real failures I keep Msg.LogError, so the log entry is still written, and add a message box with the exception text. The explanatory messages go through the same small method, so they all carry the form's title. I write the texts in Vietnamese only. The form also has a language value in lg, but how translated texts are looked up still has to be checked, and I do not want to guess at it here.

Other modules open this form through its parameterless constructor, and that constructor keeps its signature and behaviour. The new state consists of private fields that start out empty, so a freshly opened form behaves as before until someone presses a slip button. The comment at the top of the file says that the buttons work on whatever rows the grid holds, which stops being true, so it has to be reworded.

A test should pin down the warehouse first: load for K1, switch the combo to K2, create both kinds of slip and expect K1 on every line. Next come a count of 8 on a stock of 10 that is then cleared, expecting no slip line, and a count of 0, expecting an issue of 10. An issue with two ticked rows, one of them with a null TienTon, should give two lines, the odd one costed at GiaTB. Finally, each refusal should show its message and open no form: no list, no warehouse, and no qualifying row.

@@ -4,8 +4,9 @@
  * load the two combo boxes are filled and grid totals set up; F6 fills grid g through GetList, and
  * F9 runs the same query again to build a three-table DataSet for the report viewer. Editing
  * SLKiemKho recomputes SLChenhLech, which btnF3 and btnF5 read together with the KiemKe tick
- * column to copy rows into slip tables from GetData_PNK and GetData_PXK. The slip buttons work on
- * whatever rows g.Table holds, so the grid is normally loaded with F6 first.
+ * column to copy rows into slip tables from GetData_PNK and GetData_PXK. The slip buttons need a
+ * list loaded with F6 for one warehouse, and the slips carry that warehouse even if the combo box
+ * has been changed since.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
 {
     public partial class S10F_BC_TonKho : AdalineFormBangKe
     {
+        // Warehouse the rows in g were loaded for. Set only once a new list is in the grid, so it
+        // describes the rows on screen rather than what cboMaKho shows now.
+        private bool listLoaded = false;
+        private object loadedMaKho = null;
+        private object loadedTenKho = null;
+
         public S10F_BC_TonKho()
         {
             InitializeComponent();
@@ -67,7 +74,14 @@
                 // Redraw is off while the data source is replaced and the saved format applied,
                 // and is turned back on only after both steps.
                 g.Redraw = false;
+                object maKho = cboMaKho.SelectedValue;
+                object tenKho = cboMaKho.aaValueName;
                 g.DataSource = GetList();
+                // Stored after the assignment: if the query fails, the old rows keep their own
+                // warehouse.
+                loadedMaKho = maKho;
+                loadedTenKho = tenKho;
+                listLoaded = true;
                 FormatGrid();
                 g.Redraw = true;
                 g.StartEdittingGrid(1, 1);
@@ -209,6 +223,102 @@
 
     
 
+        /// <summary>
+        /// Giá trị rỗng: null, DBNull hoặc chuỗi trắng
+        /// </summary>
+        private static bool IsBlank(object value)
+        {
+            // Convert.ToString gives an empty string for both null and DBNull.
+            return Convert.ToString(value).Trim() == "";
+        }
+
+        private void ShowSlipMessage(string text)
+        {
+            MessageBox.Show(this, text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Kiểm tra danh sách trên lưới có thể lập phiếu hay không
+        /// </summary>
+        private bool CanCreateSlip()
+        {
+            if (!listLoaded)
+            {
+                ShowSlipMessage("Chưa có danh sách tồn kho. Nhấn F6 để tải danh sách trước khi lập phiếu.");
+                return false;
+            }
+
+            // Differences from a list without a warehouse cannot be booked to any one warehouse.
+            if (IsBlank(loadedMaKho))
+            {
+                ShowSlipMessage("Danh sách đang xem không theo một kho cụ thể. Chọn kho và nhấn F6 trước khi lập phiếu.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Dòng được chọn và có chênh lệch đúng chiều nhập (dương) hoặc xuất (âm)
+        /// </summary>
+        private static bool IsSlipRow(DataRow dr, bool isNhap)
+        {
+            // Fields of a deleted row cannot be read, so this check comes first.
+            if (dr.RowState == DataRowState.Deleted
+                || Information.IsDBNull(dr["SLChenhLech"])
+                || Information.IsDBNull(dr["KiemKe"])
+                || !Convert.ToBoolean(dr["KiemKe"]))
+                return false;
+
+            decimal chenhLech = Convert.ToDecimal(dr["SLChenhLech"]);
+            return isNhap ? chenhLech > 0 : chenhLech < 0;
+        }
+
+        /// <summary>
+        /// Giá vốn của dòng xuất
+        /// </summary>
+        private static object GetGiaVonXuat(DataRow dr)
+        {
+            // Without a usable stock value or quantity, GiaTB is used as on receipts.
+            if (IsBlank(dr["TienTon"]) || IsBlank(dr["SLTon"]) || Convert.ToDecimal(dr["SLTon"]) == 0)
+                return dr["GiaTB"];
+
+            // Example: 300000 over 10 units gives 30000.
+            return Convert.ToDecimal(dr["TienTon"]) / Convert.ToDecimal(dr["SLTon"]);
+        }
+
+        /// <summary>
+        /// Chép các dòng chênh lệch vào bảng phiếu, trả về số dòng đã thêm
+        /// </summary>
+        private int AddSlipRows(DataTable dt, bool isNhap)
+        {
+            int count = 0;
+            foreach (DataRow dr in g.Table.Rows)
+            {
+                if (!IsSlipRow(dr, isNhap))
+                    continue;
+
+                DataRow newRow = dt.NewRow();
+                newRow["MaHang"] = dr["MaHang"];
+                newRow["TenHang"] = dr["TenHang"];
+                newRow["DVT"] = dr["DVT"];
+                newRow["MaKho"] = loadedMaKho;
+                newRow["TenKho"] = loadedTenKho;
+                // The slip always holds a positive quantity: differences of 2 and -2 both give 2.
+                newRow["SoLuong"] = Math.Abs(Convert.ToDecimal(dr["SLChenhLech"]));
+                newRow["GiaVon"] = isNhap ? dr["GiaTB"] : GetGiaVonXuat(dr);
+                // A null GiaVon counts as 0.
+                newRow["ThanhTien"] = Convert.ToDecimal(newRow["SoLuong"]) * (Information.IsDBNull(newRow["GiaVon"]) ? 0 : Convert.ToDecimal(newRow["GiaVon"]));
+                newRow["GhiChu"] = "";
+                newRow["LoaiNX"] = 0;
+                newRow["STTien"] = 0;
+                newRow["Huy"] = 0;
+
+                dt.Rows.Add(newRow);
+                count++;
+            }
+            return count;
+        }
+
         private void g_AfterEdit(object sender, RowColEventArgs e)
         {
             // Row 0 is the grid's header row, so edits there are ignored.
@@ -220,6 +330,14 @@
             {
                 try
                 {
+                    // An emptied count has no difference; keeping the old one would still put the
+                    // item on a slip.
+                    if (IsBlank(g[g.Row, "SLKiemKho"]))
+                    {
+                        g[g.Row, "SLChenhLech"] = DBNull.Value;
+                        return;
+                    }
+
                     // Example: SLKiemKho 8 and SLTon 10 give SLChenhLech -2, which btnF5 later
                     // turns into an issue of 2. If either cell cannot be converted, the error is
                     // logged and SLChenhLech keeps its old value.
@@ -252,43 +370,21 @@
         {
             try
             {
+                if (!CanCreateSlip())
+                    return;
+
                 DataTable dt = GetData_PNK();
-                foreach (DataRow dr in g.Table.Rows)
+                if (AddSlipRows(dt, true) == 0)
                 {
-                    // Only ticked rows with a positive difference become receipt lines; the DBNull
-                    // checks come first so Convert never sees a null. Example: counted 12, on hand
-                    // 10, difference 2, receipt of 2.
-                    if (!Information.IsDBNull(dr["SLChenhLech"])
-                        && !Information.IsDBNull(dr["KiemKe"])
-                        && Convert.ToDecimal(dr["SLChenhLech"]) > 0 && Convert.ToBoolean(dr["KiemKe"]))
-                    {
-                        DataRow newRow = dt.NewRow();
-
-                        newRow["MaHang"] = dr["MaHang"];
-                        newRow["TenHang"] = dr["TenHang"];
-                        newRow["DVT"] = dr["DVT"];
-                        // Warehouse comes from the combo at click time, not from the grid row.
-                        newRow["MaKho"] = cboMaKho.SelectedValue;
-                        newRow["TenKho"] = cboMaKho.aaValueName;
-                        newRow["SoLuong"] = dr["SLChenhLech"];
-                        newRow["GiaVon"] = dr["GiaTB"];
-                        // A null GiaVon counts as 0; example: 2 units at a GiaTB of 15000 gives
-                        // 30000.
-                        newRow["ThanhTien"] = Convert.ToDecimal(newRow["SoLuong"]) * (Information.IsDBNull(newRow["GiaVon"]) ? 0 : Convert.ToDecimal(newRow["GiaVon"]));
-                        newRow["GhiChu"] = "";
-                        newRow["LoaiNX"] = 0;
-                        newRow["STTien"] = 0;
-                        newRow["Huy"] = 0;
-
-                        dt.Rows.Add(newRow);
-                    }
+                    ShowSlipMessage("Không có dòng nào được chọn có số kiểm kho lớn hơn số tồn.");
+                    return;
                 }
-                // The slip form opens even when no row qualified.
                 new S01_Kho.S01F_PhieuNhapKho(dt).Show();
             }
             catch (Exception ex)
             {
                 Msg.LogError(ex);
+                ShowSlipMessage("Không lập được phiếu nhập kho: " + ex.Message);
             }
         }
 
@@ -296,46 +392,21 @@
         {
             try
             {
+                if (!CanCreateSlip())
+                    return;
+
                 DataTable dt = GetData_PXK();
-                try
+                if (AddSlipRows(dt, false) == 0)
                 {
-                    foreach (DataRow dr in g.Table.Rows)
-                    {
-                        // Mirror of btnF3: only ticked rows with a negative difference become
-                        // issue lines.
-                        if (!Information.IsDBNull(dr["SLChenhLech"])
-                            && !Information.IsDBNull(dr["KiemKe"])
-                            && Convert.ToDecimal(dr["SLChenhLech"]) < 0 && Convert.ToBoolean(dr["KiemKe"]))
-                        {
-                            DataRow newRow = dt.NewRow();
-
-                            newRow["MaHang"] = dr["MaHang"];
-                            newRow["TenHang"] = dr["TenHang"];
-                            newRow["DVT"] = dr["DVT"];
-                            newRow["MaKho"] = cboMaKho.SelectedValue;
-                            newRow["TenKho"] = cboMaKho.aaValueName;
-                            // Negated so the slip holds a positive quantity: a difference of -2
-                            // becomes 2.
-                            newRow["SoLuong"] = (-1) * Convert.ToDecimal(dr["SLChenhLech"]);
-                            // Unit cost here is TienTon divided by SLTon rather than GiaTB;
-                            // example: 300000 over 10 units gives 30000.
-                            newRow["GiaVon"] = Convert.ToDecimal(dr["TienTon"]) / Convert.ToDecimal(dr["SLTon"]);
-                            newRow["ThanhTien"] = Convert.ToDecimal(newRow["SoLuong"]) * (Information.IsDBNull(newRow["GiaVon"]) ? 0 : Convert.ToDecimal(newRow["GiaVon"]));
-                            newRow["GhiChu"] = "";
-                            newRow["LoaiNX"] = 0;
-                            newRow["STTien"] = 0;
-                            newRow["Huy"] = 0;
-
-                            dt.Rows.Add(newRow);
-                        }
-                    }
+                    ShowSlipMessage("Không có dòng nào được chọn có số kiểm kho nhỏ hơn số tồn.");
+                    return;
                 }
-                finally {}
                 new S01_Kho.S01F_PhieuXuatKho(dt).Show();
             }
             catch (Exception ex)
             {
                 Msg.LogError(ex);
+                ShowSlipMessage("Không lập được phiếu xuất kho: " + ex.Message);
             }
         }
 
